Report files are picked up differently depending on the letter case of their names. An image saved as "REPORT_01.PNG" never appears among the report images, because only lowercase extensions are accepted, and a file called "rEPORT_2.png" is treated as an ordinary image: it is not put first and is missing from the filtered report images. Supported extensions and the word "report" should be recognised in any letter case, with or without a maximum count. Items found this way should still carry the data type in the spelling of the supported extension, such as ".png", so that consumers recognise them.

The file names in a report folder come from whatever wrote them: export tools, cameras, people renaming things by hand. Windows treats "a.png" and "A.PNG" as the same name, so nobody saving a report there has a reason to care about case. The loader does care, in two separate ways, and both of them lose files or put them in the wrong place without any sign to the user.

The first is the extension. GetReportItems keeps a file only when supportExts.Contains(f.Extension) holds, and Contains on a string array is an exact, ordinal comparison. The list that LoadReportImages passes is all lowercase, so ".PNG" matches nothing. The comment above that list says as much, which makes it a known gap, but hardly a behaviour that anyone would want from a folder of images.

The second is the word "report". The test is three Contains calls, for "report", "Report" and "REPORT". That covers the common spellings and misses every other one. A file typed with Caps Lock on and Shift held for the first letter, or with a stray capital in the middle of the word, is still loaded, but in the second group, behind the real reports. FilterReportImages repeats the same three calls, so it drops that file altogether.

Take "REPORT_01.PNG" alone in a folder. Today its name would pass the report test, but the test is never reached: ".PNG" is not in the array, GetReportItems returns an empty list, and the caller's collection is cleared and left empty. With case ignored, the extension matches ".png", the item is created with Name "REPORT_01.PNG" and DataType ".png", and it goes in with the report-named items.

For the name rule, take "a.png", "b.png" and "rEPORT_2.png" with a maxItemCount of 2, supposing the folder is listed in that order. Today none of the three passes the report test, so the second loop adds "a.png" and "b.png" and then hits the cap, and the one actual report is not shown at all. With the new test "rEPORT_2.png" goes in first and "a.png" fills the remaining slot. The capped case is where the narrow match hurts most, because a misjudged report is lost there and not merely placed late.

I could add more spellings to the arrays and more Contains calls to the chain, but that never ends: a six-letter word has sixty-four casings. An IndexOf with StringComparison.OrdinalIgnoreCase says what is meant. Ordinal matters here, since a culture-aware comparison could treat some letters differently depending on the machine's language, and the "i" in ".avi" is exactly the kind of letter that suffers under Turkish rules. StringComparison lives in System, so the file needs that using.

The DataType property needs care. It is filled from f.Extension at present, and for the lists the loader passes that is always one of the lowercase entries, since nothing else gets through. If ".AVI" files start coming through with DataType ".AVI", whatever compares that value with ".avi" to choose between a movie and a picture would take the wrong branch. ReportImgInfoViewModel hands DataType on to the view side, so such a comparison probably exists somewhere. I therefore want DataType to be the entry of the supported list that the file matched, while Path and Name keep the spelling on disk.

Calling ToLowerInvariant on the extension would give the same result for the built-in list, but GetReportItems is public and takes its list from the caller. Somebody passing ".PNG" today gets ".PNG" back as DataType for a file that ends that way, and lowercasing would change that answer. So the lookup tries the exact comparison first and returns the extension as it stands, and only then searches for an entry that differs in case. Every file accepted today keeps precisely the DataType it has, even if a list contains both spellings.

The rule about names is written out in three places and the extension list in two, which is how the two LoadReportImages overloads and the filter could drift apart. I want a single IsReportName that the loader and the filter both use. That agreement is important, because AnalysisData, CellSampleData and Measurement each load a collection through one and then expose the filtered view of it through the other. A file placed first by the loader but refused by the filter would be a new inconsistency in place of the old one.

The overload without a limit is a copy of the capped one minus the count checks. Rather than correct the same conditions twice, I let it call the capped overload with int.MaxValue. The cap is tested as Count >= maxItemCount, and an ObservableCollection cannot get to that many items, so the limit never takes effect. The early returns for a missing or empty folder, the clearing and the two passes are the same steps in both, so callers of the uncapped overload see no difference beyond the matching itself.

Some things stay deliberately as they are. The set of formats does not grow: ".jpeg" is still not listed, because that is a question of which files are supported and not of how they are spelled. The word is still found anywhere in the name, so "cellreport.png" counts as before. Within each group the items keep the order in which the folder lists them, and the ToList snapshot in the first loop has to remain, since that loop removes items from lstItems while it runs.

There is one visible consequence besides the files that were missing. In a capped load, a newly recognised file can take a slot that an ordinary image has today, as "b.png" loses its place in the example above. That follows from the rule that reports come first, so I accept it. Any caller of GetReportItems with its own list also starts to receive files whose extension differs only in case, which is the same correction.

A test should use a temporary folder with "REPORT_01.PNG", "rEPORT_2.png", "a.png" and "notes.txt". Both overloads should return the first two ahead of "a.png" and leave out the text file, and a cap of 2 should return only the two reports. The filter should give back those same two. DataType should be ".png" for all three images, with Name still "REPORT_01.PNG" for the first. A separate case should pass a list holding both ".png" and ".PNG" to GetReportItems and check that each file keeps its own spelling as DataType.

@@ -3,8 +3,9 @@
  * lists the top-level files with a supported extension, and LoadReportImages fills the caller's
  * collection with names containing "report" first, then the rest, optionally capped at a maximum
  * count. ReportImgInfoWithSource adds a source path and a check for whether converted output
- * exists.
+ * exists. Extensions and the word "report" are matched without regard to letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         public string Path { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The file's extension. Items from ReportLoader carry it as the supported list spells it,
+        /// e.g. ".png" for "A.PNG".
+        /// </summary>
         public string DataType { get; set; }
         /// <summary>この画像を持つ処理結果(細胞サンプリングの結果など、無ければ null)</summary>
         public ProcessingData Parent { get; set; }
@@ -57,14 +62,13 @@
             if (fileInfos.Length == 0)
                 return;
 
-            // Array Contains compares exactly, so ".PNG" or ".JPG" files are not listed.
+            // GetReportItems ignores letter case, so ".PNG" or ".JPG" files are listed too.
             string[] supportExts = new string[] { ".png", ".jpg", ".avi", ".wmv",  ".mp4" };
             List<ReportImgInfo> lstItems = (List<ReportImgInfo>)GetReportItems(directoryInfo.FullName, supportExts);
             reportImages.Clear();
 
-            // The match covers only the three casings shown; ToList takes a snapshot, because
-            // items are removed from lstItems inside the loop.
-            foreach (var item in lstItems.Where(item => item.Name.Contains("report") || item.Name.Contains("Report") || item.Name.Contains("REPORT")).ToList())
+            // ToList takes a snapshot, because items are removed from lstItems inside the loop.
+            foreach (var item in lstItems.Where(item => IsReportName(item.Name)).ToList())
             {
                 if(reportImages.Count >= maxItemCount)
                 {
@@ -92,32 +96,12 @@
         /// </summary>
         public static void LoadReportImages(string reportFolder, ref ObservableCollection<ReportImgInfo> reportImages)
         {
-            DirectoryInfo directoryInfo = new DirectoryInfo(reportFolder);
-            if (!directoryInfo.Exists)
-                return;
-
-            FileInfo[] fileInfos = directoryInfo.GetFiles();
-            if (fileInfos.Length == 0)
-                return;
-
-            string[] supportExts = new string[] { ".png", ".jpg", ".avi", ".wmv", ".mp4" };
-            List<ReportImgInfo> lstItems = (List<ReportImgInfo>)GetReportItems(directoryInfo.FullName, supportExts);
-            reportImages.Clear();
-
-            foreach (var item in lstItems.Where(item => item.Name.Contains("report") || item.Name.Contains("Report") || item.Name.Contains("REPORT")).ToList())
-            {
-                reportImages.Add(item);
-                lstItems.Remove(item);
-            }
-
-            foreach (var item in lstItems)
-            {
-                reportImages.Add(item);
-            }
+            // A collection never holds int.MaxValue items, so the cap does not take effect.
+            LoadReportImages(reportFolder, int.MaxValue, ref reportImages);
         }
 
         /// <summary>
-        /// The items whose names contain "report" (in the three casings LoadReportImages looks for),
+        /// The items whose names contain "report" (in any letter case, as in LoadReportImages),
         /// in their order: the report images proper, without the other images and movies of the
         /// folder. A null source gives an empty collection.
         /// </summary>
@@ -125,7 +109,7 @@
         {
             if (reportImages == null)
                 return new ObservableCollection<ReportImgInfo>();
-            return new ObservableCollection<ReportImgInfo>(reportImages.Where(item => item.Name.Contains("report") || item.Name.Contains("Report") || item.Name.Contains("REPORT")));
+            return new ObservableCollection<ReportImgInfo>(reportImages.Where(item => IsReportName(item.Name)));
         }
 
         public static IList<ReportImgInfo> GetReportItems(string directory, string[] supportExts)
@@ -136,7 +120,39 @@
             DirectoryInfo di = new DirectoryInfo(directory);
 
             // Only the top-level files of the directory are listed, not those in subfolders.
-            return di.GetFiles().Where(f => supportExts.Contains(f.Extension)).Select(f => new ReportImgInfo { Path = f.FullName, Name = f.Name, DataType = f.Extension }).ToList();
+            List<ReportImgInfo> items = new List<ReportImgInfo>();
+            foreach (var file in di.GetFiles())
+            {
+                string supportedExt = FindSupportedExtension(file.Extension, supportExts);
+                if (supportedExt == null)
+                    continue;
+
+                items.Add(new ReportImgInfo { Path = file.FullName, Name = file.Name, DataType = supportedExt });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The entry of supportExts that the extension matches in any letter case, or null if there
+        /// is none; e.g. ".PNG" gives ".png" when only ".png" is supported.
+        /// </summary>
+        private static string FindSupportedExtension(string extension, string[] supportExts)
+        {
+            // An exact match wins, in case the list holds the same extension in several casings.
+            if (supportExts.Contains(extension))
+                return extension;
+
+            return supportExts.FirstOrDefault(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the file name contains "report" in any letter case. Loading and filtering both
+        /// use this, so that they agree on which items are report images.
+        /// </summary>
+        private static bool IsReportName(string name)
+        {
+            return name.IndexOf("report", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
